The rulers show the scale of the current page, but nothing on them shows where the mouse is. To read a position on the page, a user has to trace by eye from the pointer up to the top ruler and across to the left one, which is guesswork on a large window. Both rulers should carry a thin marker that follows the pointer while it is over the document and disappears when it leaves. The marker must survive scrolling, zooming and page changes. Ticks, labels and units stay as they are.

The rulers react only to the view: the constructor ties Redraw to zoom, page change, scrolling and the size of the two canvases. No pointer event is hooked anywhere among those, so the rulers cannot know where the mouse is. Both canvases also have IsHitTestVisible set to false, so they never receive pointer input of their own. The input has to come from the scroll viewer, which this class already reaches through _view.Scroller.

The coordinates work out without any conversion. Redraw transforms the page corner into the space of the scroll viewer and hands origin.X and origin.Y straight to Ticks as positions in the canvases. A position measured along the scroll viewer is therefore already a position along the ruler. If I ask the pointer event for its point relative to _view.Scroller, X belongs to the top ruler and Y to the left one, with no zoom, unit or page origin involved.

The obvious route would be to store the pointer position and call Redraw on every move, since it already knows how to draw. I don't want that: it clears both canvases and rebuilds every child, and pointer moves arrive far more often than zoom or scroll events. Instead I keep two Line objects as fields for the lifetime of the class and only change their coordinates and visibility when the pointer moves. A move then costs a few property writes and creates no elements.

Because Redraw empties both child collections, the markers have to go back in each time. I add them after the two Ticks calls, so they lie above ticks and labels, and give them the brush that Redraw has in hand, so they follow the same colour as the rest of the ruler. They span the full 20 pixels of the ruler, which sets them apart from the ticks. When Redraw returns early, because the transform cannot be built for instance, the rulers stay empty and the markers are simply not in the tree. Moving their coordinates in that state is harmless, and the next full redraw puts them back.

I register the handlers with AddHandler and ask for handled events too. The document view probably marks some pointer events as handled, for selection or dragging, and a plain event subscription would then miss them. The marker would freeze exactly while the user drags something, which is when it is most useful. The handlers only read the position and never set Handled, so whatever the view does with the input is unaffected.

Leaving is covered by PointerExited, plus PointerCanceled for the case where a touch contact is taken over, probably by the viewer's own panning. Both forget the stored position and hide the markers. If an exit event bubbles up from an element inside the content while the mouse is still over the viewer, the markers hide for a moment, and the move that follows shows them again. I leave PointerCaptureLost alone, because it can fire at the end of an ordinary drag with the mouse still over the page, and hiding there would make the marker blink off until the next move.

A captured drag can report positions outside the viewer, and a Canvas does not clip its children, so an unchecked marker could be painted over neighbouring panes. Each marker is therefore shown only while its own coordinate lies between 0 and the actual length of its ruler, both ends included. The two axes are judged separately: dragging past the right edge hides the top marker but keeps the left one, because the vertical position still means something.

Take a top ruler 800 wide and a left ruler 600 high, with the pointer at 300, 150 relative to the viewer. Today nothing on either ruler changes. With the markers, the top one runs from 0 to 20 at X 300 and the left one lies at Y 150, both visible. If a drag carries the pointer on to 850, 150, the top marker collapses because 850 is beyond 800, while the left one stays at 150.

Scrolling with the wheel while the mouse rests needs no special handling. The stored point is relative to the viewer, not the content, so after a redraw the markers sit in the same place and the ticks have moved beneath them, which is the correct reading. The tab can hide the rulers and calls Redraw when it turns them on. The position is tracked meanwhile, so the markers can appear at once. If showing the rulers shifts the viewer, they may be slightly off until the next move, which I accept.

Two comments need care. The header says every redraw rebuilds every child, which stops being true once the markers persist, so it has to describe them. The remark about a failed transform says the rulers stay empty until the next hooked event, and with pointer events hooked as well it must say that only events tied to Redraw bring them back. Top, Left, Redraw and the constructor keep their signatures, so the tab needs no change.

A UI test should pin down that a move to 300, 150 places both lines there, that a redraw leaves exactly one marker in each canvas and last among the children, that leaving the viewer collapses both, and that a coordinate past one ruler's end hides only that ruler's marker. It should also check that a handled move still updates them.

@@ -2,11 +2,14 @@
  * Draws tick marks and number labels into two 20-pixel-thick canvases, one along the top and one
  * along the left. Their zero point is the top-left corner of the current page as it appears inside
  * the scroll viewer. The constructor hooks Redraw to zoom, page change, scrolling and both
- * canvases' size changes. Each redraw clears and rebuilds every child from the view's current
- * state. The unit setting and the zoom decide how far apart the labelled ticks are.
+ * canvases' size changes. Each redraw clears both canvases and rebuilds the ticks and labels from
+ * the view's current state. The unit setting and the zoom decide how far apart the labelled ticks
+ * are. One marker line per canvas follows the pointer over the scroll viewer. The markers are kept
+ * across redraws, and pointer moves shift them without a redraw.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Windows.UI;
@@ -17,6 +20,11 @@
 public sealed class Rulers
 {
     private readonly View.DocumentView _view;
+    // Pointer markers. They span the full ruler thickness to stand out from the shorter ticks.
+    private readonly Line _topMarker = new() { Y1 = 0, Y2 = 20, StrokeThickness = 1, Visibility = Visibility.Collapsed };
+    private readonly Line _leftMarker = new() { X1 = 0, X2 = 20, StrokeThickness = 1, Visibility = Visibility.Collapsed };
+    // Last pointer position relative to the scroll viewer, or null while the pointer is elsewhere.
+    private Windows.Foundation.Point? _pointer;
     public Canvas Top { get; } = new() { Height = 20, Background = Theme.Brush("PaneHeader"), IsHitTestVisible = false };
     public Canvas Left { get; } = new() { Width = 20, Background = Theme.Brush("PaneHeader"), IsHitTestVisible = false };
 
@@ -28,6 +36,11 @@
         _view.Scroller.ViewChanged += (_, _) => Redraw();
         Top.SizeChanged += (_, _) => Redraw();
         Left.SizeChanged += (_, _) => Redraw();
+        // handledEventsToo: the markers keep following while the view handles the pointer itself,
+        // for example during a drag.
+        _view.Scroller.AddHandler(UIElement.PointerMovedEvent, new PointerEventHandler(TrackPointer), true);
+        _view.Scroller.AddHandler(UIElement.PointerExitedEvent, new PointerEventHandler(ForgetPointer), true);
+        _view.Scroller.AddHandler(UIElement.PointerCanceledEvent, new PointerEventHandler(ForgetPointer), true);
     }
 
     public void Redraw()
@@ -40,7 +53,7 @@
         var content = (UIElement)_view.Scroller.Content;
         GeneralTransform transform;
         // If building the transform throws ArgumentException, both rulers stay empty until the
-        // next hooked event calls Redraw again.
+        // next event hooked to Redraw. Pointer events alone do not bring them back.
         try { transform = content.TransformToVisual(_view.Scroller); }
         catch (System.ArgumentException) { return; }
         Windows.Foundation.Point origin = transform.TransformPoint(new Windows.Foundation.Point(rect.X, rect.Y));
@@ -95,6 +108,45 @@
 
         Ticks(Top, horizontal: true, origin.X, Top.ActualWidth);
         Ticks(Left, horizontal: false, origin.Y, Left.ActualHeight);
+
+        // Added last so that they lie above the ticks and labels.
+        _topMarker.Stroke = brush;
+        _leftMarker.Stroke = brush;
+        Top.Children.Add(_topMarker);
+        Left.Children.Add(_leftMarker);
+        PlaceMarkers();
     }
 
+    private void TrackPointer(object sender, PointerRoutedEventArgs e)
+    {
+        _pointer = e.GetCurrentPoint(_view.Scroller).Position;
+        PlaceMarkers();
+    }
+
+    private void ForgetPointer(object sender, PointerRoutedEventArgs e)
+    {
+        _pointer = null;
+        PlaceMarkers();
+    }
+
+    // The ticks are laid out in scroll viewer coordinates too, so the pointer position needs no
+    // conversion.
+    private void PlaceMarkers()
+    {
+        if (_pointer is not { } p)
+        {
+            _topMarker.Visibility = Visibility.Collapsed;
+            _leftMarker.Visibility = Visibility.Collapsed;
+            return;
+        }
+        _topMarker.X1 = _topMarker.X2 = p.X;
+        _leftMarker.Y1 = _leftMarker.Y2 = p.Y;
+        _topMarker.Visibility = VisibleWithin(p.X, Top.ActualWidth);
+        _leftMarker.Visibility = VisibleWithin(p.Y, Left.ActualHeight);
+    }
+
+    // A captured pointer can leave the scroll viewer, and a Canvas does not clip its children.
+    private static Visibility VisibleWithin(double pos, double length)
+        => pos >= 0 && pos <= length ? Visibility.Visible : Visibility.Collapsed;
+
 }
